JsonNode only converts to and from strings and reads whole numbers. A leaf holding 0.5 cast to double or float silently gives 0, because the cast goes through the Int32 conversion, and a bool cannot be read at all. Going the other way, only a string can be assigned as a node directly. We want fractional numbers and bools to read correctly by cast, and whole numbers, doubles and bools to be assignable as nodes with the right JSON type, whatever the machine's culture. Unreadable values still give 0 or false; NaN and infinities become null.

The node keeps the text of a leaf in m_strValue and offers casts over it. The only numeric cast is the one to Int32, which parses with NumberStyles.Integer under the invariant culture and leaves n at 0 when parsing fails. In the other direction there is one implicit conversion, from string, and it always tags the result JsonValueType_String. The parser already hands out leaves typed Int, Double and Bool, so the node can carry more kinds of value than its casts can express.

The gap for doubles is worse than a missing feature, because (double)node compiles today. C# finds the explicit Int32 operator, applies it and widens the result. For a leaf with text 0.5, int.TryParse rejects the text, n is 0, and the caller receives 0.0 with nothing to warn them. The text 5000000000 does the same, being outside the Int32 range. A cast to float takes the same route. A cast to bool has no route through an int and simply does not compile.

The smallest fix that fits the class is more operators beside the present ones, rather than methods such as a typed getter. Callers already use cast syntax for strings and ints, and only a real double operator stops the compiler from choosing the int one. A separate method would leave the misleading cast in place. I also don't want to loosen the Int32 cast so that it accepts 2.5: its comment promises 0 for anything that is not a whole number, and code may rest on that.

For double I parse with NumberStyles.Float and the invariant culture. The text 0.5 then gives 0.5, 5000000000 gives that number, and 7 still gives 7.0 as it does now through the int. A missing node or unreadable text gives 0, in line with the Int32 cast. One trap is that double.TryParse accepts words such as NaN, and depending on the runtime it may turn an oversized exponent into infinity. Neither is a JSON number, so the cast returns 0 for both.

Float needs its own operator. If only double were added, (float)node would still resolve to the Int32 operator, since int converts implicitly to float, and 0.5 would keep reading as 0 there. That would be a nasty half-fix. The float cast goes through the double one and then narrows. Narrowing can overflow, so 1e300 is a fine double but an infinite float; I return 0 in that case, which is also what today's route through the int gives.

Casts to other integer types should not move. For (long)node or (byte)node the language rules still pick the Int32 operator as the best match among the candidates, so those results stay as they are, including 0 for a long that does not fit an int. A long operator would be a sensible later addition, but it is a different question and I leave it alone.

The bool cast uses bool.TryParse, which takes true and false in any letter case and returns false for null text, so one expression covers a missing node, a leaf without text and a word that is neither. A leaf with text 1 reads as false. I prefer that to guessing at truthiness, and the comment on the operator says so.

For building nodes, assigning "5" today makes a string leaf, so a caller who wants a number has to pass the type and the text by hand and remember the invariant culture. Under a culture with a decimal comma, a careless ToString would produce 0,5. The new implicit conversions settle both points: 5 becomes an Int leaf with text 5, 0.5 a Double leaf with text 0.5, and true a Bool leaf with the lower-case word JSON needs, since bool.ToString would give True. Write probably emits the text of such leaves unquoted, as parsed numbers need that too, but it still has to be checked.

NaN and the infinities have no JSON form, so the double conversion returns a plain new JsonNode for them, the same thing JsonObject substitutes when it is given null. Doubles use the R format so that they read back to the same value. Two consequences are worth knowing: 1.0 gets the text 1, which probably parses back as Int yet still casts to 1.0, and a float or long assigned directly goes through double, so 0.1f is written with its longer digits and a very large long can lose precision.

Tests should pin 0.5 read as double and as float, 2.5 read as int still giving 0, NaN text and a null node giving 0, and 1e300 giving 0 as float. For bools, true, false, 1 and a missing node are enough. On the building side I would run the 0.5 case under a decimal-comma culture, check the type and Value of each new conversion, and confirm that double.NaN yields a null leaf. The comments on the class and on Value also need to mention numbers and bools.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One JSON value with the name it has in its parent object. Leaves keep their text in Value;
-    /// JsonObject and JsonArray hold children.
+    /// JsonObject and JsonArray hold children. Strings, whole numbers, doubles and bools convert
+    /// to a leaf by assignment, and a leaf is read back with a cast.
     /// </summary>
     public class JsonNode
     {
@@ -26,6 +27,9 @@
             m_strValue = strValue;
         }
 
+        /// <summary>
+        /// Text of a leaf. A number or a bool is kept the way JSON spells it, whatever the culture.
+        /// </summary>
         public string Value
         {
             get { return m_strValue; }
@@ -46,6 +50,15 @@
         }
 
         /// <summary>
+        /// A missing node or a value that is neither true nor false (1, for example) reads as false.
+        /// </summary>
+        public static explicit operator bool(JsonNode node)
+        {
+            bool b;
+            return node != null && bool.TryParse(node.m_strValue, out b) && b;
+        }
+
+        /// <summary>
         /// A missing node or a value that is not a whole number reads as 0.
         /// </summary>
         public static explicit operator Int32(JsonNode node)
@@ -58,9 +71,51 @@
             return n;
         }
 
+        /// <summary>
+        /// A missing node or a value that is not a finite number reads as 0.
+        /// </summary>
+        public static explicit operator double(JsonNode node)
+        {
+            double d = 0;
+            if (node != null && node.m_strValue != null)
+            {
+                double.TryParse(node.m_strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+            }
+            return double.IsNaN(d) || double.IsInfinity(d) ? 0 : d;
+        }
+
+        /// <summary>
+        /// Reads like double; a number too large for a float reads as 0.
+        /// </summary>
+        public static explicit operator float(JsonNode node)
+        {
+            float f = (float)(double)node;
+            return float.IsInfinity(f) ? 0 : f;
+        }
+
         public static implicit operator JsonNode(string strValue)
         {
             return new JsonNode("", JsonValueType.JsonValueType_String, strValue);
+        }
+
+        public static implicit operator JsonNode(Int32 nValue)
+        {
+            return new JsonNode("", JsonValueType.JsonValueType_Int, nValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static implicit operator JsonNode(bool bValue)
+        {
+            return new JsonNode("", JsonValueType.JsonValueType_Bool, bValue ? "true" : "false");
+        }
+
+        /// <summary>
+        /// JSON has no NaN or infinity, so those become a null node.
+        /// </summary>
+        public static implicit operator JsonNode(double dValue)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                return new JsonNode();
+            return new JsonNode("", JsonValueType.JsonValueType_Double, dValue.ToString("R", CultureInfo.InvariantCulture));
         }
 
         public virtual void Write(StringBuilder sb, int nIndent)
